The test server's serving thread is not protected from a client that hangs up partway through a download, such as a test that cancels an update. The failed write ends the thread and can bring down the whole test run. Such a disconnect should only drop that one connection, and the server should keep answering later requests.

Serve pulls one context at a time from `GetContext`. The only exception it handles is the one `GetContext` throws after `Dispose` closes the listener. Once a file is found, it sets `ContentLength64`, writes the rest of the body with `OutputStream.Write`, and calls `Response.Close`, all with no protection. If the client closes its socket while that write is in progress, the write throws, usually `HttpListenerException` on Windows or an `IOException` from the stream. Nothing catches it. The loop ends, and because an unhandled exception on any thread tears down a .NET process by default, the test run dies instead of one test failing. This is likely to happen in practice: the update tests serve a world.dat body and check resumes from `bytes=1000-`, so any test that cancels or drops a transfer mid-body can hit it.

I want to handle the failure at the point where it happens, around the write and the close. Wrapping the whole loop body in a catch-all would also hide real mistakes in the server itself, such as a malformed Range that `int.Parse` rejects, and those should stay loud. When the client is gone, the right response is `Response.Abort()`. It drops the connection without trying to flush or finish a body the client will never read. Then the loop continues to the next `GetContext`. I catch only `HttpListenerException` and `IOException`. `System.IO` is already imported, so no new using is needed.

Here is an example. Take a 5000-byte body requested with `bytes=1000-`, where the client reads a little and then disconnects. Today the 4000-byte write throws, the serve thread ends, and the process goes down. With the change, the write throws, the response is aborted, and the next request is served as before. A normal request is unchanged: it gets the same status, the same Content-Range, the same length and the same bytes, because the write and close run exactly as they do now.

If `Dispose` closes the listener during a write, the write can fail in the same way. The abort then runs, `IsListening` is already false, and the loop exits as it does today. The file's header comment says the thread ends only when the listener closes, so I extend it to cover a client hanging up. A useful test starts a large download, cancels it partway, and then checks that another request to the same server still gets a full response.

@@ -1,7 +1,8 @@
 /*
  * Minimal HTTP server for tests, bound to a free loopback port and serving byte arrays from Files
  * on one background thread. Serve handles one request at a time until the listener closes, which
- * makes GetContext throw and ends the thread. Each request is logged with its Range header, if
+ * makes GetContext throw and ends the thread. A client that hangs up mid-response only loses its
+ * own connection; the thread keeps serving. Each request is logged with its Range header, if
  * any, under a lock on Requests. Only open-ended "bytes=N-" ranges are understood.
  */
 using System;
@@ -87,8 +88,22 @@
                     context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
                 }
                 context.Response.ContentLength64 = body.Length - start;
-                context.Response.OutputStream.Write(body, start, body.Length - start);
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(body, start, body.Length - start);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away mid-response, for example a test that cancels a
+                    // download; drop this connection and keep serving the next request.
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    // Same as above when the failure surfaces from the output stream.
+                    context.Response.Abort();
+                }
             }
         }
 
